When someone types or pastes their account name with a leading or trailing space, the login fails. Both the teacher lookup and the student lookup get the name exactly as typed, and the user sees the teacher-login error with no hint of why. An empty account name also goes through both lookups before it fails. Stray blanks around the account name should be ignored everywhere the name is used: the lookups, the session, cookies, logs and the student score link. A blank account name should get a clear prompt without any login attempt. Passwords must stay exactly as typed.

Right now `ImageButton1_Click1` reads `TxtUserName.Text` directly and separately in every place the account name is needed. It goes to `teacher.UID` for the teacher lookup and to `Session["User_ID"]`. It is written to the `User_ID` cookie and passed to `Add_AdminLogs` and `UpdateUserLoginCount`. On the student side it goes to `GetStudentCount_Login`, the session, the cookie, the log and the `StudentNUM` query string of the redirect. None of these uses trims the value.

Account names are usually copied from a spreadsheet or a class list, so a trailing space is easy to pick up. With a stray space the lookups almost certainly find no row. The teacher login returns false, and the student count is not exactly 1. The user then gets `vm` from the failed teacher attempt, with no hint that the problem is a blank.

For example, take the input " t001 " with a correct password. Today `teacher.UID` is " t001 " and the student check also receives " t001 ", so both probably fail and the teacher message appears. Afterwards, both lookups receive "t001". If the account exists, the teacher path sets `Session["User_ID"]` and the `User_ID` cookie to "t001" and redirects to `Manage/UserCenter.aspx`. If it is a student account, the redirect becomes `Manage/Student_Fensu_All.aspx?StudentNUM=t001` instead of a query string with spaces in it.

The second input is "   " or an empty box. Today both logins run against the database with that value, and the user gets the teacher message. Afterwards the trimmed name has length 0. The handler shows "请输入用户名！" through `Common.MessageBox.Show` with the same page, target and key the existing error uses, and returns before any lookup, log entry or login-count update.

I considered trimming only where the name goes into the teacher object and the student check. That would leave the session, the cookies, the admin log and the score link holding the untrimmed text, so the stored identity would differ from the account that actually matched. Instead I compute one local, `strUserName`, at the top of the handler and use it everywhere `TxtUserName.Text` appears now. That keeps every consumer consistent and makes later changes to the name handling a one-line matter.

The password stays exactly as typed in both paths. It is still MD5-hashed for the teacher lookup and still passed raw to the student check. Spaces may legitimately be part of a password, and an empty password may even be valid for some accounts, so I deliberately add no empty check for it. I only update the existing student-path comment so it says the account name is trimmed there too.

Other pages call `CheckMes.CheckState("User_ID", "../UserLogin.aspx", ...)`. That check probably only asks whether the session value is present, so storing the trimmed name should not change what those pages see for a normal login. The cookie names, lifetimes and the encrypted `T_PowerMes` handling stay as they are. The redirect after a teacher login and the fallback message `vm` for a failed login are also unchanged.

A test should pin down three cases. A teacher name with surrounding spaces should log in and store the bare name in the session and cookie. A student number with surrounding spaces should redirect with the bare number in `StudentNUM`. An all-blank name should produce the prompt and never reach `TeacherLogin`, `GetStudentCount_Login` or `Add_AdminLogs`. A password with a trailing space must still be passed through unchanged.

@@ -35,8 +35,17 @@
 
         protected void ImageButton1_Click1(object sender, ImageClickEventArgs e)
         {
+           // Leading and trailing blanks in the account name are ignored, so a name pasted with
+           // a stray space still logs in. The password is used exactly as typed.
+           string strUserName = TxtUserName.Text.Trim();
+           if (strUserName.Length == 0)
+           {
+               // No account name was entered: say so instead of trying both logins.
+               Common.MessageBox.Show(this.Page, "请输入用户名！", "UserLogin.aspx", "Error1");
+               return;
+           }
            Model.Teacher teacher=new Model.Teacher();
-           teacher.UID=TxtUserName.Text;
+           teacher.UID=strUserName;
             // The password is hashed with MD5 before the teacher lookup.
             teacher.PWD=Common.EncryptString.EncryptMD5(TxtUserPwd.Text);
             teacher.LastLoginIP=GetUserIP();
@@ -49,9 +58,9 @@
             // and the group id.
             if (bll.TeacherLogin(teacher, out strTeacherName,out vm, out iGroupID))
             {
-                Session["User_ID"] = TxtUserName.Text;
+                Session["User_ID"] = strUserName;
                 Session["TeacherName"] = strTeacherName;
-                Common.SetMes.CreatCookies("User_ID", 4, TxtUserName.Text, "");
+                Common.SetMes.CreatCookies("User_ID", 4, strUserName, "");
                 Common.SetMes.CreatCookies("User_Name", 10, strTeacherName, "");
 
                 SqlDataReader sqlReader = bll.TeacherGroupGetByID(iGroupID);//根据角色ID，得到角色信息
@@ -68,10 +77,10 @@
 
                 //日志文件
                 BLL.AdminLogsBLL adminLogsBLL = new BLL.AdminLogsBLL();
-                adminLogsBLL.Add_AdminLogs(TxtUserName.Text, "登录成功！",GetUserIP());
+                adminLogsBLL.Add_AdminLogs(strUserName, "登录成功！",GetUserIP());
 
                 //更新登录次数和登录IP
-                bll.UpdateUserLoginCount(TxtUserName.Text,GetUserIP());
+                bll.UpdateUserLoginCount(strUserName,GetUserIP());
                 // Response.Redirect(string) ends the response, so nothing after it runs.
                 Response.Redirect("Manage/UserCenter.aspx");
             }
@@ -79,15 +88,16 @@
             else
             {  //检测是否为学生登录
                BLL.StudentClassBLL bll1 = new BLL.StudentClassBLL();
-              // The student check passes the password as typed, not hashed, and accepts only a
-              // count of exactly 1. This path sets neither TeacherName nor T_PowerMes.
-              if (bll1.GetStudentCount_Login(TxtUserName.Text, TxtUserPwd.Text) == 1)
+              // The student check passes the trimmed account name and the password as typed,
+              // not hashed, and accepts only a count of exactly 1. This path sets neither
+              // TeacherName nor T_PowerMes.
+              if (bll1.GetStudentCount_Login(strUserName, TxtUserPwd.Text) == 1)
                {
-                   Session["User_ID"] = TxtUserName.Text;
-                   Common.SetMes.CreatCookies("User_ID", 4, TxtUserName.Text, "");
+                   Session["User_ID"] = strUserName;
+                   Common.SetMes.CreatCookies("User_ID", 4, strUserName, "");
                    BLL.AdminLogsBLL adminLogsBLLStudent = new BLL.AdminLogsBLL();
-                   adminLogsBLLStudent.Add_AdminLogs(TxtUserName.Text, "登录成功(学生)！", GetUserIP());
-                   Response.Redirect("Manage/Student_Fensu_All.aspx?StudentNUM=" + TxtUserName.Text); 
+                   adminLogsBLLStudent.Add_AdminLogs(strUserName, "登录成功(学生)！", GetUserIP());
+                   Response.Redirect("Manage/Student_Fensu_All.aspx?StudentNUM=" + strUserName); 
                 }
               else
               {
